Sorting a list of SQL arguments by name or by SqlParameterName always follows the current culture, so the same rule set can come out in a different order on machines with different regional settings. Callers that need a reproducible order have no way to ask for one. Let them choose the string comparison for both sorts, and keep today's order for anyone who does not choose.

Both SortByName and SortBySqlParameterName hand Sort a lambda that calls string.Compare with two strings and nothing else. That form of string.Compare uses the culture of the running thread and respects case. Neither method takes an argument, so a caller cannot influence that. For a list shown to a person this is reasonable. For SQL argument names, which are identifiers, it means the order depends on where the code runs, and anything built from the sorted list, such as generated text that is compared between runs, probably inherits that.

Two inputs show the difference. With the names "Ärende" and "Zon", the present lines put "Ärende" first under a German culture and "Zon" first under a Swedish one, because Swedish sorts Ä after Z. With an ordinal comparison the answer is "Zon" then "Ärende" everywhere, since Z has the lower code value. With "a" and "B", an English culture gives "a", "B" today. An ordinal comparison gives "B", "a", and an ordinal comparison that ignores case gives "a", "B" again.

I want the caller to pass a System.StringComparison, because string.Compare already accepts one and it covers the culture, invariant and ordinal choices with and without case. Simply switching the existing methods to ordinal would be shorter, but it would silently reorder results for everyone who calls them now. A single boolean for ordinal order would leave out the case question. So each sort gains a form that takes the comparison, and the parameterless form passes CurrentCulture to it. That value is exactly what the two-string string.Compare uses, so existing callers keep their order, and each comparison lives in one lambda only. I write the type with its System prefix, which saves a new using directive.

Nulls need no special handling. string.Compare orders a null before any non-null string for every StringComparison value, so a missing Name or SqlParameterName still sorts first, and I say so in the comments on the new forms. Names that differ only in case compare as equal when the caller ignores case, and their relative order is then up to Sort, so I promise nothing about it. The existing summaries warn against sorting an instance more than once. The new forms go through the same Sort, so the warning has to be repeated there, and it counts across both forms, since the parameterless one calls the other.

A test should pin the ordinal results for "a" and "B" and for "Ärende" and "Zon" while the thread culture is set to German and then to Swedish, expecting the same order both times. It should also check that the parameterless forms still follow the thread culture, and that a null entry comes first under both an ordinal and a culture comparison. Each check needs a fresh list because of the warning above. The same cases apply to SqlParameterName, as the two sorts differ only in the property they read.

@@ -184,9 +184,18 @@
 		/// <returns>Returns a sorted copy of the current instance.</returns>
 		public SqlArguments SortByName()
 		{
-			// string.Compare is culture-sensitive, and it orders a null Name before any non-null
-			// Name.
-			return (SqlArguments)Sort((sqlArgument1, sqlArgument2) => string.Compare(sqlArgument1.Name, sqlArgument2.Name));
+			// The current culture decides the order, so it can differ between machines.
+			return SortByName(System.StringComparison.CurrentCulture);
+		}
+
+		/// <summary>Sort the arguments within this list (by name) using the given comparison. Don't call more than once per instance.</summary>
+		/// <remarks>Audit: No Audit.</remarks>
+		/// <param name="comparisonType">How names are compared. Use an ordinal comparison for an order that doesn't depend on the culture.</param>
+		/// <returns>Returns a sorted copy of the current instance.</returns>
+		public SqlArguments SortByName(System.StringComparison comparisonType)
+		{
+			// A null Name is ordered before any non-null Name, whichever comparison is given.
+			return (SqlArguments)Sort((sqlArgument1, sqlArgument2) => string.Compare(sqlArgument1.Name, sqlArgument2.Name, comparisonType));
 		}
 
 		/// <summary>Produce a list of SqlParameterNames for this list of Arguments, in this list's order.</summary>
@@ -231,9 +240,18 @@
 		/// <returns>Returns a sorted copy of the current instance.</returns>
 		public SqlArguments SortBySqlParameterName()
 		{
-			// The ordering is culture-sensitive, as in SortByName. A null SqlParameterName sorts
-			// first.
-			return (SqlArguments)Sort((sqlArgument1, sqlArgument2) => string.Compare(sqlArgument1.SqlParameterName, sqlArgument2.SqlParameterName));
+			// The ordering follows the current culture, as in SortByName.
+			return SortBySqlParameterName(System.StringComparison.CurrentCulture);
+		}
+
+		/// <summary>Sort the arguments within this list (by SqlParameterName) using the given comparison. Don't call more than once per instance.</summary>
+		/// <remarks>Audit: No Audit.</remarks>
+		/// <param name="comparisonType">How SqlParameterNames are compared. Use an ordinal comparison for an order that doesn't depend on the culture.</param>
+		/// <returns>Returns a sorted copy of the current instance.</returns>
+		public SqlArguments SortBySqlParameterName(System.StringComparison comparisonType)
+		{
+			// A null SqlParameterName sorts first, whichever comparison is given.
+			return (SqlArguments)Sort((sqlArgument1, sqlArgument2) => string.Compare(sqlArgument1.SqlParameterName, sqlArgument2.SqlParameterName, comparisonType));
 		}
 
 		/// <summary>Return a list of Properties associated with this list.</summary>
